If the repair succeeds but one of the follow-up checks during the half-minute wait fails, the engineer is told the permissions could not be updated and needs Global Administrator. That is false and sends them chasing a role problem. A failed check while waiting should not count as a failed repair.

The post handler runs `RepairAsync` and then polls `CheckAsync` up to ten times, three seconds apart, until nothing is missing. All of this sits inside one `try`. Its single `catch (MicrosoftApiException ex)` writes a `FlashError` saying the update failed and that the account needs to be Global Administrator. That message fits a failed `RepairAsync`. But a `MicrosoftApiException` from any of the ten `CheckAsync` calls in the loop lands in the same catch. By then the grant has already gone through, so the engineer is told nothing changed when it did. The exception also ends the loop, so the remaining checks never run.

I could move the polling out of the `try`. But then a failing check would escape the handler and become an error page, which is worse. The better approach is to catch `MicrosoftApiException` around the `CheckAsync` inside the loop and treat it as "not caught up yet". The loop then goes on to the next attempt, and the existing `caughtUp` logic picks the wording. If every remaining check fails, the engineer gets the "permission is added … try again shortly" message. That is accurate, because the grant did succeed and only the confirmation is missing. The outer catch stays for the grant itself. I put a comment on it saying that only a failed grant reaches it now.

Some cases stay exactly as they are. The first `CheckAsync` before the `try` still runs unguarded. The early return for "already in order" is untouched. The loop keeps its bound of ten attempts with the delay before each check, so the wait is still at most about 30 seconds. A test should make `RepairAsync` return one touched item and make the first poll throw `MicrosoftApiException`. The test should then check two outcomes. If a later poll reports nothing missing, the flash must be the "Fixed" text and `FlashError` must stay empty. If every poll throws, the flash must be the "few more minutes" text.

Here is one example. `RepairAsync` touches one permission, the first poll throws, and the second poll reports no missing items. Today that produces "could not update its permissions … Global Administrator (message)", and polling stops after one try. With the change, the second attempt sets `caughtUp` to true and the engineer sees "Fixed: TenantSupport365 updated its permissions at …".

@@ -38,7 +38,16 @@
             for (var attempt = 0; attempt < 10 && !caughtUp; attempt++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(3));
-                caughtUp = (await repair.CheckAsync()).Missing.Count == 0;
+                // The grant has gone through by now, so a check that fails is not a failed repair:
+                // it counts as "not caught up yet" and the next try goes ahead.
+                try
+                {
+                    caughtUp = (await repair.CheckAsync()).Missing.Count == 0;
+                }
+                catch (MicrosoftApiException)
+                {
+                    caughtUp = false;
+                }
             }
             // Either way the engineer is sent back; a slow catch-up only changes the wording.
             if (caughtUp)
@@ -46,6 +55,7 @@
             else
                 Flash = T("The permission is added at {0}. Microsoft needs a few more minutes before it works everywhere; try again shortly.", current.Tenant?.Label ?? "");
         }
+        // Only a failed grant lands here: a check that fails while waiting for the catch-up is absorbed in the loop above.
         catch (MicrosoftApiException ex)
         { FlashError = T("TenantSupport365 could not update its permissions at {0}. Your account needs to be Global Administrator there.", current.Tenant?.Label ?? "") + " (" + ex.Message + ")"; }
         // Success and failure both return to the same safe link.
